The parser tests only ever feed the EPG parser a single event, so nothing checks that several events come back complete, in order, and each with its own end time. The end-time rule (start plus duration) is pinned for one pair of numbers only. The language test checks translated strings but never uses the timer prompt as a format string. It also never confirms that switching back to English hands keys back unchanged. I want these cases covered so that regressions in multi-event parsing, the end-time rule or culture switching show up in the tests.

Today the EPG test builds one literal XML string containing a single e2event and asserts on the first row. That exercises the field mapping. It says nothing about what happens when an e2eventlist holds more than one event, which is the normal case for a channel's programme. A parser that kept only the last event, reused one row object, or carried a value over from one event to the next would still pass `Assert.Single` and the checks on `list[0]`.

The end date is checked once, for start 1700000000 and duration 2700, against `clsUnixTimeStamp.Timestamp2Date(1700002700)`. One data point pins the rule only loosely. A parser that reads a wrong field, or adds a constant offset that happens to cancel out, is hard to rule out from a single pair. A small theory with several start and duration pairs pins the sum more firmly.

Hand-writing a second and third XML literal would copy the long event string several times. I add a private static helper instead. It takes id, start, duration, title and service name and returns one e2event element. Integers are concatenated straight into the string. That is safe under either culture because the values carry no group separators or signs. The existing single-event test stays as it is, so its explicit literal still documents the full XML shape. For the service names in the new cases I use neutral names, "Channel One" and "Channel Two".

The multi-event case uses `Assert.Collection`. It checks the count and the order in one go and does not depend on whether `getEPGList` returns a list or an array. Here is an example. Event 42 on Channel One starts at 1700000000 and lasts 2700, titled News. Event 43 on Channel Two starts at 1700002700 and lasts 900, titled Weather. These must come back as two rows in that order. The rows carry "Channel One: News" and "Channel Two: Weather". The second row ends at `Timestamp2Date(1700003600)`. The present tests cannot catch a parser that returned only the row for 43. The new one fails on it immediately.

For the theory I stick to positive durations: 60 seconds, 2700 seconds and a full day of 86400 from 1699999940. A zero duration might be something the parser treats specially, and I do not want to pin behaviour I have not seen. Each case wraps one event and uses `Assert.Single(list)` to get the row, then compares `E2EventEndDate` with the helper applied to start plus duration. Every sum stays well within int, so `Timestamp2Date` receives the same kind of argument the existing call passes.

On the language side, the timer prompt is clearly meant to be used with `string.Format`, since it carries `{0}`. A translation that broke the placeholder, for example by mistyping its braces, would still be caught by the plain equality check. But the real use is never exercised. I add a format check inside the existing try block. Formatting the German prompt with "News" must give "Wollen Sie den Timer\nNews\nwirklich löschen?", with the title on its own line. `string` is the keyword alias, so no new import is needed.

The other gap is the direction back to English. The existing finally block resets the culture to en-US, but nothing verifies that the reset takes effect. A new test switches to German, checks "&Datei", resets in a finally, and then asserts that "&File" and the timer prompt come back exactly as their keys. Under en-US there is probably no separate translation of those keys, so the lookup falls back to the key, as the missing-key case already shows for German. This also guards the other tests against a culture that sticks after a switch. All of these tests sit in one class, so xUnit runs them one after another and the static culture is not raced.

Finally, the header comment says EPG events are parsed from "a literal XML string" and mentions only German. I reword it to cover several events and the English round trip, so it stays accurate. No existing assertion is dropped or loosened, and every parser, timestamp and language call the new tests make already appears in the file in the same form.

@@ -1,8 +1,8 @@
 /*
- * Checks the receiver data parsers and the translation lookup. EPG events are parsed from a
- * literal XML string. Bouquets and their channels are downloaded through clsWebDreamboxClient with
- * the profile from MainWindowTests. The culture is switched to German and always set back
- * afterwards.
+ * Checks the receiver data parsers and the translation lookup. EPG events are parsed from
+ * literal XML strings, a single event as well as several in a row. Bouquets and their channels
+ * are downloaded through clsWebDreamboxClient with the profile from MainWindowTests. The culture
+ * is switched to German and always set back afterwards; English hands keys back unchanged.
  */
 using System.Globalization;
 using System.Threading;
@@ -33,6 +33,39 @@
         }
     
         [Fact]
+        public void EPGListKeepsSeveralEventsInDocumentOrder()
+        {
+            string xml = "<e2eventlist>" + EventXml(42, 1700000000, 2700, "News", "Channel One")
+                + EventXml(43, 1700002700, 900, "Weather", "Channel Two") + "</e2eventlist>";
+            // Each event becomes its own row; nothing is merged or carried over between them.
+            Assert.Collection(new clsEPGList().getEPGList(xml),
+                e => { Assert.Equal(42, e.E2EventID); Assert.Equal("Channel One: News", e.ChannelandDescription); },
+                e =>
+                {
+                    Assert.Equal(43, e.E2EventID);
+                    Assert.Equal("Channel Two: Weather", e.ChannelandDescription);
+                    Assert.Equal(clsUnixTimeStamp.Timestamp2Date(1700003600), e.E2EventEndDate);
+                });
+        }
+
+        [Theory]
+        [InlineData(1700000000, 60)]
+        [InlineData(1700000000, 2700)]
+        [InlineData(1699999940, 86400)]
+        public void EPGEventEndIsStartPlusDuration(int start, int duration)
+        {
+            var list = new clsEPGList().getEPGList("<e2eventlist>" + EventXml(1, start, duration, "Show", "Channel One") + "</e2eventlist>");
+            Assert.Equal(clsUnixTimeStamp.Timestamp2Date(start + duration), Assert.Single(list).E2EventEndDate);
+        }
+
+        private static string EventXml(int id, int start, int duration, string title, string service)
+        {
+            return "<e2event><e2eventid>" + id + "</e2eventid><e2eventstart>" + start + "</e2eventstart><e2eventduration>" + duration + "</e2eventduration>"
+                + "<e2eventtitle>" + title + "</e2eventtitle><e2eventdescription>Today</e2eventdescription><e2eventdescriptionextended>More</e2eventdescriptionextended>"
+                + "<e2eventservicereference>1:0:19:1:1:1:C00000:0:0:0:</e2eventservicereference><e2eventservicename>" + service + "</e2eventservicename></e2event>";
+        }
+
+        [Fact]
         public void BouquetsAndTheirChannelsWithNowEventsComeFromTheReceiver()
         {
             clsProfile profile = MainWindowTests.StandIn();
@@ -56,6 +89,8 @@
                 clsLanguage.SetCulture("de-DE");
                 Assert.Equal("&Datei", clsLanguage.GetString("&File"));
                 Assert.Equal("Wollen Sie den Timer\n{0}\nwirklich löschen?", clsLanguage.GetString("Do you really want to delete the timer\n{0}?"));
+                // Used as a format string, the timer title lands on its own middle line.
+                Assert.Equal("Wollen Sie den Timer\nNews\nwirklich löschen?", string.Format(clsLanguage.GetString("Do you really want to delete the timer\n{0}?"), "News"));
                 // A key with no translation comes back unchanged, newline included.
                 Assert.Equal("no such\nkey", clsLanguage.GetString("no such\nkey"));
             }
@@ -65,5 +100,22 @@
                 clsLanguage.SetCulture("en-US");
             }
         }
+
+        [Fact]
+        public void LanguageGivesTheKeyBackAfterSwitchingToEnglish()
+        {
+            try
+            {
+                clsLanguage.SetCulture("de-DE");
+                Assert.Equal("&Datei", clsLanguage.GetString("&File"));
+            }
+            finally
+            {
+                clsLanguage.SetCulture("en-US");
+            }
+            // After the switch the German text must not stick; English keys come back as they are.
+            Assert.Equal("&File", clsLanguage.GetString("&File"));
+            Assert.Equal("Do you really want to delete the timer\n{0}?", clsLanguage.GetString("Do you really want to delete the timer\n{0}?"));
+        }
     }
 }
